Saving template settings tells the caller nothing. Both public save methods return void, and any exception is logged and swallowed, so a screen that saves a template cannot tell success from failure. It also cannot tell that a new settings row was committed while its assets were not.

Make each save hand back its outcome: whether the settings row was created, whether the final commit went through, which assets were added or updated by that commit, and the error if one occurred. Saves must still log and not throw, and calls that ignore the result must keep working.

The need is stated by the code itself. The comment at the top of SaveConfigurationSettingsAssets says that any exception is logged and swallowed, so the caller cannot tell whether the settings row or its assets were written. The method is void, and SaveConfigurationSettingsModel, which only forwards to it, is void as well. The single trace of a failure is the line passed to _logger in the catch block. Code that wants to tell a user that the template is saved has nothing to base that on.

A plain success flag would be the smallest answer, but it would hide something particular to this save. There are two commits. When the settings row is new, context.SaveChanges() runs right after the row is added, so that the row exists before its assets are inserted. Much later a second SaveChanges writes the assets. If the first returns and the second throws, the database holds a settings row without the asset changes. A bare false would suggest that nothing was written, which is wrong in that case.

There is a third state after the second commit. valueToSave.Save() runs once SaveChanges has returned, inside the same try. If the model's Save throws, the rows are already in the database although the call ends in the catch block. So I want the outcome to keep three facts apart: the settings row was created, the final commit went through, and an error was caught. Overall success then follows from the last two and does not have to be stored separately.

I therefore return a small report object from both save methods. It has SettingsRowCreated, Committed, the names of added assets, the names of updated assets, Error and a computed Succeeded. Its constructor and the methods that fill it are internal, and its properties have private setters, so code outside the assembly only reads it. The name lists are exposed as ReadOnlyCollection, so a caller cannot alter them by accident.

Letting the exception escape is the other route the code suggests, since the catch is the reason the information is lost. I reject it because the present contract is that errors are logged and not rethrown, and existing callers probably have no handler around these calls. Throwing now would turn a quiet failure into a crash in places that never expected one. Keeping the log line as it is and handing the same exception back through Error gives the caller the information without that risk.

Keeping the last outcome in a property of the repository is also possible. That would give the class state that outlives a call, and the header comment says explicitly that nothing is kept between calls. Two saves through one repository could then overwrite each other's result. A return value belongs to exactly one call and avoids the question.

The point that needs most care is when an asset name may be reported. Inside the loop an asset is only staged: UpdateDbSettingsAsset changes the attached row and dbSetting.Assets.Add puts a new one into the collection, and both wait for the final SaveChanges. If I wrote the names straight into the report, a failed commit would leave a report listing assets that never reached the database. So I collect them in two local lists and hand these to the report only after the final SaveChanges has returned. Until then its lists stay empty.

Take a model whose settings row exists, with a changed asset named Threshold that already has a row and a changed asset named Title that has none. Under the present lines the call stores both and returns nothing. Under the new lines the same two rows are written, and the report has SettingsRowCreated false, Committed true, UpdatedAssetNames holding Threshold, AddedAssetNames holding Title, Error null and Succeeded true.

Now take a model without a settings row, where the first SaveChanges returns and the second throws. Today the exception goes to the log and the caller continues as if all were well. With the report, SettingsRowCreated is true, Committed is false, both name lists are empty, Error holds the exception and Succeeded is false. The caller can say that the assets were not stored, and a retry should then find the settings row already there.

An unchanged model is a case of its own. The comment after the first commit says that the asset loop is skipped when the model reports nothing to save, but that the final SaveChanges and valueToSave.Save() still run. The report then shows Committed true with two empty lists, and Succeeded is true. That differs clearly from a failure, where Error is set. The property comments should say this, because an empty list alone must not be read as trouble.

One thing still has to be checked in DbConfigurationSettingsHelper.GetDbConfigurationSettings. If it already fills the asset collection of a new settings row, the first commit would store those assets and the loop would find them as existing rows, so they would appear as updated and not as added. That would still describe what the loop does, and I word the comments accordingly: added means that the loop inserted a row, updated means that an existing row was given the model's value. An updated name does not promise that the value differed from the stored one.

Changing void to a return type is compatible for a call written as a statement, which simply ignores the result. Two cases are less smooth. An assembly already built against the void methods has to be rebuilt, and passing one of these methods as an Action delegate no longer compiles. I expect neither to matter in a solution that is built as a whole, but a search for such delegates is worth making.

The comments have to follow. The one saying that the caller cannot tell what was written becomes false, so it now points to the report. The comment in the forwarding method remains true and only gains the mention that the outcome is passed on. The header gets a sentence about the report. Two more using directives are needed, for List and for ReadOnlyCollection.

Tests should pin down the separations more than the happy path. One save with an existing and a new asset checks that each name lands in the right list. A second one makes the final commit fail after a new settings row and expects SettingsRowCreated true, Committed false, empty lists and a non-null Error, with no exception reaching the test. A third uses a model whose Save throws and expects Committed true, filled lists and Succeeded false. A fourth saves an unchanged model and expects success with empty lists.

@@ -4,9 +4,12 @@
  * system name and id, adds or updates only the assets that report they need saving, commits, then
  * calls the model's Save. Loading copies the assets stored under settings id -1 and the template
  * system name into the matching model assets. Each call opens and disposes its own context, so
- * nothing is kept between calls.
+ * nothing is kept between calls. Each save returns a TemplateSaveReport that tells the caller
+ * what was committed and which error, if any, stopped it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using FENTATIA.ObjectModel.ConfigurationSettings;
 using FENTATIA.Assets;
 using NLog;
@@ -16,6 +19,77 @@
 
 namespace FENTATIA.DataAccess.TemplateDataAccess
 {
+    /// <summary>
+    /// Outcome of one save made through <see cref="TemplateRepository"/>. It only describes what
+    /// reached the database, so assets that were prepared but not committed are not listed.
+    /// </summary>
+    public class TemplateSaveReport
+    {
+        /// <summary>
+        /// Starts as a save that has written nothing yet.
+        /// </summary>
+        internal TemplateSaveReport()
+        {
+            AddedAssetNames = new List<string>().AsReadOnly();
+            UpdatedAssetNames = new List<string>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when the settings row was missing and has been committed by this save. That row is
+        /// committed before the assets, so this can be true while <see cref="Committed"/> is false.
+        /// </summary>
+        public bool SettingsRowCreated { get; private set; }
+
+        /// <summary>
+        /// True when the final commit, which writes the assets, went through.
+        /// </summary>
+        public bool Committed { get; private set; }
+
+        /// <summary>
+        /// Names of the assets for which a new row was inserted. Empty when nothing was added or
+        /// when the final commit did not go through.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedAssetNames { get; private set; }
+
+        /// <summary>
+        /// Names of the assets whose existing row was given the value of the model. Empty when
+        /// nothing was updated or when the final commit did not go through.
+        /// </summary>
+        public ReadOnlyCollection<string> UpdatedAssetNames { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the save, or null. It can be set although
+        /// <see cref="Committed"/> is true, when the model's own Save failed after the commit.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the final commit went through and no error followed it. A save that had no
+        /// changed asset succeeds with both name lists empty.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Committed && Error == null; }
+        }
+
+        internal void SetSettingsRowCreated()
+        {
+            SettingsRowCreated = true;
+        }
+
+        internal void SetCommitted(List<string> addedAssetNames, List<string> updatedAssetNames)
+        {
+            AddedAssetNames = addedAssetNames.AsReadOnly();
+            UpdatedAssetNames = updatedAssetNames.AsReadOnly();
+            Committed = true;
+        }
+
+        internal void SetError(Exception error)
+        {
+            Error = error;
+        }
+    }
+
     public class TemplateRepository
     {
         /// <summary>
@@ -32,21 +106,29 @@
         /// Just an observer method.
         /// </summary>
         /// <param name="valueToSave"></param>
-        public void SaveConfigurationSettingsModel(TemplateSettingsModel valueToSave)
+        /// <returns>What the save has written, and the error that stopped it, if any.</returns>
+        public TemplateSaveReport SaveConfigurationSettingsModel(TemplateSettingsModel valueToSave)
         {
             // Saves the template model as one settings entry. Errors are logged inside the called
-            // method and not rethrown.
-            SaveConfigurationSettingsAssets(valueToSave);
+            // method and not rethrown; the report carries them to the caller.
+            return SaveConfigurationSettingsAssets(valueToSave);
         }
 
         /// <summary>
         /// Save the setting value model to the database.
         /// </summary>
         /// <param name="valueToSave"></param>
-        public void SaveConfigurationSettingsAssets(BaseSettingsModel valueToSave)
-        {
-            // Any exception is logged and swallowed, so the caller cannot tell whether the
-            // settings row or its assets were written.
+        /// <returns>What the save has written, and the error that stopped it, if any.</returns>
+        public TemplateSaveReport SaveConfigurationSettingsAssets(BaseSettingsModel valueToSave)
+        {
+            var report = new TemplateSaveReport();
+            // The names are collected here and handed to the report only after the final commit,
+            // so a failed commit never lists assets that were not written.
+            var addedAssetNames = new List<string>();
+            var updatedAssetNames = new List<string>();
+
+            // Any exception is logged and not rethrown. The caller learns from the report whether
+            // the settings row and its assets were written.
             try
             {
                 using (var context = new TemplateDataAccessContext())
@@ -68,6 +150,8 @@
                         // Commits the new settings row at once, before assets are added, so the
                         // row exists when the final SaveChanges inserts its asset rows.
                         context.SaveChanges();
+                        // Reported right away, since this row stays even if the assets fail.
+                        report.SetSettingsRowCreated();
                     }
                     // When the model-level state reports nothing to save, the asset loop is
                     // skipped, but the final SaveChanges and valueToSave.Save() still run.
@@ -90,6 +174,7 @@
                                     // attaching, so the change is written by the final
                                     // SaveChanges.
                                     dbAsset.UpdateDbSettingsAsset(asset);
+                                    updatedAssetNames.Add(asset.Name);
                                 }
                                 else
                                 {
@@ -98,6 +183,7 @@
                                     // Added through the navigation collection, so the new asset
                                     // row is inserted with the final SaveChanges.
                                     dbSetting.Assets.Add(dbAsset);
+                                    addedAssetNames.Add(asset.Name);
                                 }
                             }
                         }
@@ -105,6 +191,9 @@
 
                     // Save the changes and set the value models.
                     context.SaveChanges();
+                    // Recorded before the model's Save, so an error in there does not hide that
+                    // the rows are already in the database.
+                    report.SetCommitted(addedAssetNames, updatedAssetNames);
                     // Reached only when the commit returns. If SaveChanges throws, the catch runs
                     // and Save is not called.
                     valueToSave.Save();
@@ -113,7 +202,10 @@
             catch (Exception ex)
             {
                 _logger.Log(LogLevel.Error, "SaveConfigurationSettingsAssets(): " + ex.ToString());
-            }
+                report.SetError(ex);
+            }
+
+            return report;
         }
 
 
